The mapping for b2n_text_parts gives each text part a year, a month and a group, but offers no way to declare an index over those three columns. Anyone who looks parts up by period has to create that index by hand, outside the model, where it is easily forgotten on a new schema. Let callers ask for one non-unique index over year, month and group, in that order, under a name they choose, because index names often have to match what a database already has. Callers who pass only a schema, or nothing, must get the same model as today.

Today the configuration takes at most a schema name. The parameterless constructor forwards B2PgDbContext.PgSchema, and the one-argument constructor does all the mapping. Pyear, MonthId and Grp are mapped as ordinary required columns, and nothing in how they are set up says that they belong together. They read like a natural lookup key, a reporting period plus a group within it, so a filter on them is probably common. That is an inference from the names, though, and it is the main reason I want the index to be something a caller asks for, not something every model receives.

The cause of the gap is simply that the constructor has no input through which an index could be requested. A caller could reach into the mapping from outside and annotate the properties there, but then the knowledge of which columns form the period, and in which order, would live away from the place that maps them. An index created by hand in the database is worse still, because the model knows nothing about it and a freshly created schema lacks it until someone remembers.

Entity Framework already has the right tool in its index annotations: an IndexAttribute wrapped in an IndexAnnotation and attached with HasColumnAnnotation. When several columns of one table carry an index with the same name and different order values, they are combined into a single composite index. So I need three annotations sharing one name, with orders 1, 2 and 3. Year comes first, then month, then group, which also serves queries that filter on the year alone or on year and month.

I considered putting the index attribute on the entity class, but that would switch it on for everyone, and the mapping is done fluently here anyway. I also considered a boolean flag with a fixed index name. A name is the better switch, because PostgreSQL keeps index names unique within a schema and an existing database may already hold a suitable index under its own name. A string can carry both facts: null means no index, anything else means an index with that name.

The existing call in the context's model setup passes only a schema, so that signature has to survive. I keep it as a real constructor that forwards to a new two-argument one with a null name, instead of adding a default value to the existing parameter list. That way already compiled callers still find the constructor they were built against. The parameterless constructor goes through the one-argument constructor, so it also ends up without an index.

Take two inputs. With new B2NTextPartsConfiguration("reports"), the table is mapped into the reports schema with no index annotation, both under the present lines and under the new ones, because the null name skips the whole block. With "reports" and "ix_text_parts_period" there is no matching constructor at present, so the call does not compile. Under the new lines Pyear, MonthId and Grp carry that index name with orders 1, 2 and 3.

The edge case is a blank name. An empty string is not null, so it enters the block and reaches IndexAttribute, whose constructor rejects empty or whitespace names with an ArgumentException. I am content with that: treating blank as "no index" would hide a misconfigured setting, and a failure while the model is being built is early and clear. I leave the index non-unique, since nothing in the mapping says that a year, month and group occur only once.

Asking for the index does change the model, and where migrations are in use it should show up as a pending schema change. That is the point of the option, but whoever turns it on against an existing database needs a migration, or has to make sure the name matches an index already there. The annotation support also needs Entity Framework 6.1 or later, so the referenced version still has to be checked. The header comment should mention the option, and the note above the three integer columns should point to where the index is declared.

A test should build a model through the one-argument constructor and confirm that none of the three columns carries an index annotation. A second one should pass a name and confirm that all three carry it, with year, month and group in orders 1, 2 and 3 and uniqueness off. A third can pin down that an empty name throws, so nobody later turns it into a silent no-op.

@@ -2,9 +2,11 @@
  * Maps B2NTextParts to b2n_text_parts, where each row belongs to one B2NReportStream via
  * ReportStreamId. Every column is required: the year, month and group integers, two 50-character
  * tokens and a date. The key is supplied by the application, and the stream relationship does not
- * cascade on delete.
+ * cascade on delete. A caller may name an index over the year, month and group columns; without a
+ * name no such index is declared.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -15,6 +17,13 @@
         {}
 
         public B2NTextPartsConfiguration(string schema) 
+            : this(schema, null)
+        {}
+
+        // periodIndexName is the database name of one non-unique index over pyear, month_id and
+        // grp. Null declares no index. PostgreSQL keeps index names unique within a schema, so the
+        // caller picks the name.
+        public B2NTextPartsConfiguration(string schema, string periodIndexName)
         {
 
             ToTable("b2n_text_parts", schema);
@@ -32,7 +41,8 @@
                 .IsRequired();
 
             // Pyear, MonthId and Grp are required int4 columns with no range set here, so any
-            // 32-bit value passes, including a MonthId of 0 or 13.
+            // 32-bit value passes, including a MonthId of 0 or 13. The optional index over the three
+            // is declared once all of them are mapped.
             Property(x => x.Pyear)
                 .HasColumnName("pyear")
                 .HasColumnType("int4")
@@ -47,6 +57,23 @@
                 .HasColumnName("grp")
                 .HasColumnType("int4")
                 .IsRequired();
+
+            // Columns that share an index name form one composite index, sorted by their order
+            // values: year first, so a search by year alone or by year and month can use it too.
+            if (periodIndexName != null)
+            {
+                Property(x => x.Pyear)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName, PeriodIndexPart(periodIndexName, 1));
+
+                Property(x => x.MonthId)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName, PeriodIndexPart(periodIndexName, 2));
+
+                Property(x => x.Grp)
+                    .HasColumnAnnotation(
+                        IndexAnnotation.AnnotationName, PeriodIndexPart(periodIndexName, 3));
+            }
 
             Property(x => x.Utoken)
                 .HasColumnName("utoken")
@@ -75,5 +102,13 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        // One column's share of the period index. IndexAttribute rejects an empty or blank name, so
+        // a badly configured name fails while the model is built.
+        private static IndexAnnotation PeriodIndexPart(string indexName, int order)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute(indexName, order) { IsUnique = false });
+        }
     }
 }
